Several checks in the reward tests go wrong in ways that hide the cause. A mistyped popup path or an unusable saved quit time ends in a bare runtime exception. A round that never finishes is passed over in silence, a spin that pays nothing is compared with a zero prize, and a share that writes no screenshot or starts no activity crashes the test. When an action fails while its output is captured, that output disappears. Each of these should fail on the spot with a message saying what was missing or wrong, and captured output should survive a failure. Existing checks must all stay.

I start with what these helpers do when something is absent, because that is when a test failure has to explain itself. Popup chains Find and gameObject in one expression. If any part of the path is wrong, Find returns null and the test dies with a NullReferenceException that mentions neither the path nor the part that failed. The comment above it says paths may go deeper than one level, so knowing which level broke is the useful part.

Take "DailyBonus/collectButon" with a letter missing. Today that gives only the null reference. If the helper looks up one step at a time and remembers how far it got, the same call fails with GameSystem/Popups/DailyBonus has no child "collectButon", followed by the path that was asked for. A single null check with the whole path would be shorter, but it would leave the reader guessing whether the popup or its button was renamed. For a correct path the result should be the same object, since a slash-separated Find descends through the same children.

Away has a similar gap. It parses LostTime directly, and its comment says it may be called only after a launch has saved the key. Nothing enforces that. If the key holds text that is not a number, long.Parse throws a FormatException about an input string, with no hint that a saved quit time is involved or that the call came too early. Using TryParse inside an assertion lets the message carry the key, the value found and the precondition. Valid values parse exactly as before, and the arithmetic that moves the time back is untouched.

WinRound is worse than unclear, because it can say nothing at all. Both of its loops are bounded, and neither checks why it stopped. After 40 drops without an end, the code goes on to wait for the intro. After 30 batches without the intro, it runs one more frame and returns as if the round had been won. A caller that then expects something to appear fails later with a misleading message, and a caller that expects something to be absent could even pass for the wrong reason.

So I want one check after each loop. The first asserts that HasEnded is true, and the second asserts that the active scene is the intro and names the scene that is active instead. Both carry the mission index. I keep the bounds as they are, because the question is what happens when they run out, not whether they are generous enough. The case where the round ends on the very last drop is fine, since I ask HasEnded again rather than looking at the drop count. These checks do not prove three stars: HasEnded says the round is over, and the stars remain the caller's business.

The slot machine check has a quieter problem. The expected text is built from whichever amount grew, and if coins did not grow it falls through to lives. With coins at 200 and lives at 4 both before and after the spin, the expected text becomes "(+0) Energy". A mismatch then reads as a wording fault when the real fault is that no prize was paid, and a machine that really displayed that text would pass.

I therefore assert first that coins or lives went up, with both before and after values and the displayed text in the message. For the same example it reports coins 200 to 200 and lives 4 to 4. This goes before the text comparison, which stays exactly as it is. One limit remains: if lives also refill with time, a life gained during the twelve seconds could probably satisfy the new check without a prize. The text comparison still guards that case as well as it does now.

Logged swaps Console.Out for a StringWriter and restores the old writer in a finally block. That protects later output, but when act throws, the return is never reached and everything captured so far is thrown away, although those lines may well explain the failure. A catch that writes the text to the saved writer and then uses a bare throw keeps both the log and the exception. Wrapping the exception with the log in its message is the other obvious choice, but it would change the type that reaches the runner and bury assertion messages one level down.

The screenshot check in the share test has an ironic flaw. The old file placed at that path is three bytes long, and the header comparison slices four. If the share leaves the file in place, bytes[0..4] throws an ArgumentOutOfRangeException before Assert.Equal can compare anything. That is the very case the old file exists to catch. A length check first reports that screenshot.png holds 3 bytes and was probably not rewritten. For any file of four bytes or more the header comparison runs as it does today.

Just below it, FindLast returns null when no startActivity call was recorded, assuming AndroidJavaCall is a class, and start.ToString() then fails with a null reference. I check for such a call first and list the members that were called. I join the member names rather than printing the whole calls, because the message is built even when the check passes, and I do not want a passing test to depend on how every recorded argument prints itself.

The helpers' failures deserve a test, otherwise the messages can rot unnoticed. I want one case that asks for a child that does not exist under DailyBonus and checks for the parent path and the missing name. The same case puts the word gone into LostTime, calls Away and checks that the message names the key and that value. It needs a launch first, so that GameSystem exists.

The log can be pinned there too by nesting one Logged call inside another. The inner action writes a line and throws an InvalidOperationException, so the inner call's saved writer is the outer capture. The outer text must then contain that line, and Assert.Throws confirms that the exception arrives with its own type. The round, slot and share checks have no such case, because provoking them would mean breaking the game on purpose. Their conditions are simple enough to read.

@@ -22,7 +22,18 @@
 	{
 		// Paths are relative to the GameSystem instance's "Popups" child and may go deeper, e.g.
 		// "DailyBonus/collectButton".
-		return GameSystem.Instance.transform.Find("Popups/" + path).gameObject;
+		// Each step is looked up on its own, so a wrong path fails with the part that does exist
+		// and the child it lacks.
+		Transform at = GameSystem.Instance.transform;
+		string found = "GameSystem";
+		foreach (string step in ("Popups/" + path).Split('/'))
+		{
+			Transform next = at.Find(step);
+			Assert.True(next != null, found + " has no child \"" + step + "\", looking for popup \"" + path + "\"");
+			at = next;
+			found += "/" + step;
+		}
+		return at.gameObject;
 	}
 
 	static int Coins
@@ -41,7 +52,10 @@
 		// LostTime holds a DateTime as its ToBinary value written in decimal. Moving it back by
 		// the given seconds makes the next launch count that much time since the quit, so this is
 		// called only after a launch has saved the key.
-		DateTime quit = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("LostTime")));
+		string saved = PlayerPrefs.GetString("LostTime");
+		Assert.True(long.TryParse(saved, out long binary),
+			"LostTime holds \"" + saved + "\", which is no saved quit time; Away needs a launch that has saved one");
+		DateTime quit = DateTime.FromBinary(binary);
 		PlayerPrefs.SetString("LostTime", quit.AddSeconds(-seconds).ToBinary().ToString());
 	}
 
@@ -55,12 +69,17 @@
 		{
 			DropInto(BestColumn(RoundEngine.puzzleCanvas));
 		}
+		// Both loops are bounded, so each is followed by a check that it stopped for the right
+		// reason and did not just run out.
+		Assert.True(RoundEngine.HasEnded(), "Mission " + mission + " has not ended after 40 drops");
 		// Up to 30 batches of 30 frames run until the intro is active. The frame after them lets
 		// the menu open its popups.
 		for (int i = 0; i < 30 && Host.ActiveScene != Scenes.Intro; i++)
 		{
 			Host.Frames(30);
 		}
+		Assert.True(Host.ActiveScene == Scenes.Intro,
+			"Mission " + mission + " ended, but the game stays in scene \"" + Host.ActiveScene + "\" and never reaches the intro");
 		Host.Frame();
 	}
 
@@ -262,6 +281,11 @@
 			Host.Run(12f);
 
 			Assert.True(slot.closeButton.activeSelf);
+			// A spin that pays nothing is reported as such, before the text is compared with a
+			// prize of zero.
+			Assert.True(Coins > coins || Lives > lives,
+				"The spin after mission " + round + " paid nothing: coins " + coins + " to " + Coins
+				+ ", lives " + lives + " to " + Lives + ", text \"" + slot.displayText.text + "\"");
 			// The text names whichever prize grew. Coins use a thousands separator, e.g. "(+1,000)
 			// Coins", otherwise it shows the lives gained as Energy.
 			string won = Coins > coins ? "(+" + (Coins - coins).ToString("N0") + ") Coins" : "(+" + (Lives - lives) + ") Energy";
@@ -310,11 +334,41 @@
 		{
 			act();
 		}
+		catch
+		{
+			// The text captured so far may say why act failed, so it goes to the old writer before
+			// the exception carries on unchanged.
+			console.WriteLine("Logged before the failure:");
+			console.WriteLine(log.ToString());
+			throw;
+		}
 		finally
 		{
 			Console.SetOut(console);
 		}
 		return log.ToString();
+	}
+
+	[Fact]
+	public void Helpers_NameWhatIsMissingAndKeepTheLogWhenTheyFail()
+	{
+		LaunchToMenu();
+		// The message names the part of the path that exists and the child it lacks.
+		Exception missing = Assert.ThrowsAny<Exception>(() => Popup("DailyBonus/noSuchButton"));
+		Assert.Contains("GameSystem/Popups/DailyBonus has no child \"noSuchButton\"", missing.Message);
+
+		// A quit time that cannot be read is shown together with its key.
+		PlayerPrefs.SetString("LostTime", "gone");
+		Exception unread = Assert.ThrowsAny<Exception>(() => Away(40));
+		Assert.Contains("LostTime holds \"gone\"", unread.Message);
+
+		// The outer capture is the old writer of the inner one, so it receives the inner log.
+		string echoed = Logged(() => Assert.Throws<InvalidOperationException>(() => Logged(() =>
+		{
+			Console.WriteLine("written before the throw");
+			throw new InvalidOperationException();
+		})));
+		Assert.Contains("written before the throw", echoed);
 	}
 
 	[Fact]
@@ -353,7 +407,14 @@
 
 		// The first four bytes are the start of the PNG signature.
 		byte[] bytes = File.ReadAllBytes(png);
+		// The old file has only three bytes, too few for the slice below, so a share that leaves
+		// it in place is reported here.
+		Assert.True(bytes.Length >= 4,
+			"screenshot.png holds " + bytes.Length + " bytes after the share, too few for a PNG; it was probably not rewritten");
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes[0..4]);
+		Assert.True(AndroidJavaObject.Calls.Exists(c => c.member == "startActivity"),
+			"The share made no startActivity call; members called: "
+			+ string.Join(", ", AndroidJavaObject.Calls.ConvertAll(c => c.member)));
 		// The last startActivity call wraps the intent in a chooser, and one putExtra carries the
 		// share text.
 		AndroidJavaCall start = AndroidJavaObject.Calls.FindLast(c => c.member == "startActivity");
